Reordering, creating, updating and deleting audit template sections each go to the server as soon as they are asked for, even while an earlier write is still running. Two quick reorders, or two quick updates of one section, can therefore be applied in the wrong order, leaving the older state saved with no error. Writes made through one service instance should reach the server one at a time, in the order requested, and a reorder should save the arrangement it was given. A failed write must not hold up later ones. Callers may wait longer when writes overlap; results and failure handling stay the same.

Every write here calls `restService` straight away and awaits only its own reply. Nothing connects one call with the next, so if a caller starts a second write before the first has completed, both requests are in flight together. Which one the server applies last then depends on the network and on the server, not on the order in which the user acted.

Reordering is where this hurts most. `PostOrderAsync` sends the full section list in one post to the order route, so each request is a complete statement of the arrangement and whichever is applied last wins outright. Dragging sections around is the sort of action that probably produces several such calls in quick succession, and whether every page blocks input between them still has to be checked.

Take a template with sections A, B and C. The user drags B to the front, giving B, A, C, and then drags A to the end, giving B, C, A. With the present lines both posts are under way at once. If the first is delayed and gets applied after the second, the server ends with B, A, C while the user expects B, C, A. Neither call throws, so nothing reaches `LogException`. With the new lines the second post starts only when the first has finished, so B, C, A is the last thing the server receives.

The other writes have the same shape. Two calls to `PutAsync` for one `id` both target the same route, and the older model can land on top of the newer one. A delete can also overtake a reorder that still lists the deleted section. Since these writes touch the same data, I want one line for all four of them instead of a separate one for reorders.

The line is a chain of tasks. `lastWrite` holds a task that completes when the most recently requested write is over. `WaitForWriteTurnAsync` swaps in its own task under `writeLock`, and only then awaits the one it found. The swap happens before any await, so a write's place is fixed when it asks for its turn, and each method asks before it sends anything. When nothing is pending, the awaited task is already complete and the request starts within the same call, much as it does now.

I consider `SemaphoreSlim` with a count of one, which is shorter. It gives mutual exclusion, but its documentation promises no particular order among waiters, and order is the whole point here. Leaving it to callers to await each write is no better, because every page would need the same discipline. A sequence number checked by the server would be the most thorough answer, but it changes the protocol, and that is out of reach for this service alone.

It is also tempting to drop a waiting reorder once a newer one arrives, because the newer list covers it. I decide against that. If the newer request failed, the skipped arrangement would never have been sent, whereas today both are attempted. It would also leave an awkward question about when the skipped caller's task completes. Sending everything in sequence costs a few extra requests and keeps the meaning of each call plain.

Failure needs care, because a broken link in the chain would stop every later write. The turn is held by a `using` declaration inside the existing `try`, so it is released when that block is left, whether by a return or by an exception, and before the `catch` body runs. The task being awaited is only ever completed successfully, so one write's exception never surfaces in another. The `catch` blocks still log and, for `PostAsync` and `PutAsync`, still return null.

Waiting opens a new gap for reorders. A caller may keep one `List` and rearrange it in place, so a queued request could read a later arrangement than the one it was asked to save. Suppose an update is running, `PostOrderAsync` is called with A, B, C, and the caller then turns the same list into C, B, A. Without a copy the waiting request would send C, B, A. With `requestedOrder` taken before the wait it sends A, B, C, and a further reorder call sends the newer arrangement after it. A null list still goes through as null, because the copy uses `?.`.

The copy is shallow. If a caller changes properties on a model while its write is queued, the request carries the values present when its turn comes. I accept that for reorders and for `PutAsync`, since a deep copy would have to know every member of the model, and the values sent would be newer ones, not older ones.

There are limits to state. The line belongs to one instance, and the class is marked `ITransientService`, so two pages probably hold separate instances and do not wait for each other. A static line would cover them, but on a shared host it could make unrelated users queue together. A request that hangs also delays the writes behind it until it ends; whether `IRestService` applies a timeout has to be checked. The comment at the top of the file should say that writes are sequential per instance and that reads do not wait.

A test should use a fake `IRestService` whose replies are completed by hand. It should start two reorders, confirm that only the first has been sent, complete it, and then see the second go out. A second case should fail the first write and confirm that the next one still runs. A third should rearrange the caller's list while its reorder is waiting and check that the original arrangement is sent. A mixed case with an update, a reorder and a delete should pin the shared order across methods.

@@ -3,6 +3,10 @@
  * list, fetch, create, update, delete and reorder. Every method catches all exceptions and logs
  * them with its own name. After that, model results are null and the void methods complete
  * normally, so callers learn of failures only through null values or the log.
+ *
+ * Writes (create, update, delete and reorder) made through one instance are sent one at a time, in
+ * the order in which they were requested. A failed write does not hold up the ones behind it. Reads
+ * do not wait for writes.
  */
 using Comet.Model.AuditTemplateSection;
 using Comet.RestServices.Interfaces;
@@ -26,12 +30,22 @@
 	/// "audittemplatesection/order".
 	/// </summary>
 	private readonly string url = "audittemplatesection";
+	/// <summary>
+	/// Guards <see cref="lastWrite"/>, so that two writes never line up behind the same one.
+	/// </summary>
+	private readonly object writeLock = new();
+	/// <summary>
+	/// Completes when the most recently requested write is over, whether it worked or not.
+	/// </summary>
+	private Task lastWrite = Task.CompletedTask;
 
 	public async Task DeleteAsync(
 		Guid id)
 	{
 		try
 		{
+			// An earlier reorder may still list this section, so the delete must not overtake it.
+			using var turn = await WaitForWriteTurnAsync();
 			await restService.DeleteAsync(url, id);
 		}
 		catch (Exception exception)
@@ -72,6 +86,8 @@
 	{
 		try
 		{
+			using var turn = await WaitForWriteTurnAsync();
+
 			// The returned model is the server's reply, which replaces the argument; it is null on
 			// failure.
 			model = await restService.PostAsync<AuditTemplateSectionModel>(url ?? "", model);
@@ -89,9 +105,16 @@
 	{
 		try
 		{
+			// The list is copied before waiting, because the caller may rearrange its own list while
+			// an earlier write is still running.
+			List<AuditTemplateSectionModel> requestedOrder = sections?.ToList();
+			using var turn = await WaitForWriteTurnAsync();
+
 			// The full section list goes out in one post to the order route, and any reply is not
 			// passed back to the caller.
-			await restService.PostAsync<List<AuditTemplateSectionModel>>($"{url}/order", sections);
+			await restService.PostAsync<List<AuditTemplateSectionModel>>(
+				$"{url}/order",
+				requestedOrder);
 		}
 		catch (Exception exception)
 		{
@@ -105,6 +128,8 @@
 	{
 		try
 		{
+			// Without the wait, an older update of the same section could land on top of this one.
+			using var turn = await WaitForWriteTurnAsync();
 			model = await restService.PutAsync($"{url}/{id}", model);
 			return model;
 		}
@@ -114,4 +139,37 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Takes the next place in the line of writes and returns once every earlier write is over. The
+	/// place is taken before anything is awaited, so it follows the order of the calls. Dispose the
+	/// result to let the next write start.
+	/// </summary>
+	private async Task<WriteTurn> WaitForWriteTurnAsync()
+	{
+		WriteTurn turn = new();
+		Task earlierWrite;
+		lock (writeLock)
+		{
+			earlierWrite = lastWrite;
+			lastWrite = turn.Finished;
+		}
+
+		await earlierWrite;
+		return turn;
+	}
+
+	/// <summary>
+	/// One write's place in the line. <see cref="Finished"/> never faults, so a failed write cannot
+	/// break the writes that wait for it.
+	/// </summary>
+	private sealed class WriteTurn : IDisposable
+	{
+		private readonly TaskCompletionSource finished =
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public Task Finished => finished.Task;
+
+		public void Dispose() => finished.TrySetResult();
+	}
 }
